A mistyped GameIndex setting is only noticed once the game is already half started. By then the engine stand-in is initialised, the game server stand-in is running, the client's server address is changed and the start object exists. On the command line this ends in an unhandled exception, and a bad value's error does not even say which field it was for.

Settings that name no field, have no value or cannot be converted should be refused with an ArgumentException before anything starts. The player should print that message to standard error and exit with code 2. Valid settings must behave as they do now.

Start does its work in an order that suits only good input. It initialises EngineHost, starts GameServer.Server, overwrites SERVER_IP and SERVER_PORT on GameCommonInfo and creates the GameIndex object. Only then does the loop split each setting, look up its field and convert its value. Anything wrong with a setting therefore shows up as an exception thrown out of a game that is already partly running, with the earlier settings in the list already applied.

Take m_turnOnUpdater=yes, assuming that field is a bool, as the doc comment's example suggests. Today the server is started, the object is made and m_version is set to 1.0.0. Then Convert.ChangeType throws a FormatException about "yes" that never mentions m_turnOnUpdater. Main has nothing around its Start call to catch it, so the user gets a stack trace. A misspelling such as m_turnOnUpdter=true does get a clear text, "GameIndex has no field m_turnOnUpdter", but just as late and just as unhandled. A string passed to Start with no equals sign fares worst: the split yields one part, and reading setting[1] throws an IndexOutOfRangeException.

The cause is that checking and applying are one step. Checking needs only the GameIndex type, not an instance, so it can come first. I separate the two: ReadSettings turns the strings into pairs of FieldInfo and converted value, or throws, and Start calls it ahead of EngineHost.Init. After the object exists, all that remains is SetValue for each pair. ReadSettings fills a list rather than yielding, because a lazy sequence would quietly push the failures back to the point where the loop runs.

Simply moving the existing loop upward is not possible, since SetValue needs the component. Wrapping Main's Start call in a catch for ArgumentException is tempting but wrong. Start also initialises the host and adds the component, so an ArgumentException from there would be reported as a typing mistake and its stack trace lost. Instead, Main calls ReadSettings by itself inside the try, prints the message and returns 2, the same code it already returns just above after writing to Console.Error. The settings are then read twice on a normal run. That costs a few reflection lookups and keeps Start's signature as it is, which matters because the tests call it with two arguments as well as with settings.

For failed conversions I catch exactly FormatException, OverflowException and InvalidCastException, the ones Convert.ChangeType raises for text that does not parse, is out of range or has a target type it does not support. Each becomes an ArgumentException that gives the field, its type and the rejected text, with the original kept as the inner exception. Under the new lines, m_turnOnUpdater=yes gives "GameIndex field m_turnOnUpdater (Boolean) cannot be set to 'yes'" and exit code 2, with nothing started. The text for an unknown field stays word for word the same.

Callers of Start will notice one difference in type: a bad value used to surface as one of those three exceptions and a missing equals sign as an IndexOutOfRangeException, and both are now ArgumentException. The calls I know of in the tests pass valid strings such as m_turnOnUpdater=true and m_version=1.0.0, or none, so they should not be affected. LoggedInGame forwards settings from its own callers, so those still have to be checked for anyone expecting the old types.

Order needs care too. FirstLevelSettings still comes before the caller's settings and the list preserves that, so a passed m_version still overrides the 1.0.0 from the first level. Values still go through the invariant culture, and splitting at the first equals sign only means a value may contain another one. A field that converts fine but refuses to be written, such as a constant, would still fail at SetValue; that is an odd thing to ask for and I leave it alone.

A test should pin that an unknown name, an unconvertible value and a string without an equals sign each throw ArgumentException from Start, and that SERVER_IP and SERVER_PORT keep whatever they held before the call. Another should pass m_version twice and see the last one win. For Main, a bad setting should return 2 and write the field's name to standard error.

@@ -2,6 +2,7 @@
 // and at the level files, creates the start object with CyviDor.GameIndex and runs the frame loop in real time,
 // raising the touches of an input file (InputFile.cs) when one is given.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,16 @@
                 Console.Error.WriteLine("Assets/Resources not found above " + AppContext.BaseDirectory);
                 return 2;
             }
+            // Only the reading of the settings is guarded: an exception of the start itself is no mistake of the command line.
+            try
+            {
+                ReadSettings(settings);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
             Start(Path.Combine(root, "Assets"), Path.Combine(root, "PersistentData"), settings);
             // The files the HTTP stand-in serves (the updater's version file and resources), by their URL path.
             GameServer.Server.Files = Path.Combine(root, "ServerFiles");
@@ -48,21 +59,42 @@
 
         /// <summary>What Unity does on opening the first scene: the start object with its component, its inspector fields
         /// set as the first level sets them ("m_turnOnUpdater=true"). The levels the game loads are the files of Player/Levels
-        /// next to the data folder.</summary>
+        /// next to the data folder. A setting that cannot be read throws ArgumentException before anything is started.</summary>
         public static CyviDor.GameIndex Start(string dataPath, string persistentDataPath, params string[] settings)
         {
+            List<KeyValuePair<FieldInfo, object>> values = ReadSettings(FirstLevelSettings.Concat(settings));
             EngineHost.Init(dataPath, persistentDataPath, Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dataPath)), "Player", "Levels"));
             // The game server stand-in on this machine; the client's own server address points at it until the server list names one.
             GameServer.Server.Start();
             CyviDor.GameCommonInfo.SERVER_IP = GameServer.Server.Host;
             CyviDor.GameCommonInfo.SERVER_PORT = GameServer.Server.TcpPort;
             CyviDor.GameIndex index = new GameObject("GameIndex").AddComponent<CyviDor.GameIndex>();
-            foreach (string[] setting in FirstLevelSettings.Concat(settings).Select(s => s.Split('=', 2)))
+            foreach (KeyValuePair<FieldInfo, object> value in values)
+                value.Key.SetValue(index, value.Value);
+            return index;
+        }
+
+        /// <summary>The GameIndex fields the "field=value" settings name, in their order, each with its value converted to
+        /// the field's type. Sets nothing; throws ArgumentException for the first setting that cannot be read.</summary>
+        private static List<KeyValuePair<FieldInfo, object>> ReadSettings(IEnumerable<string> settings)
+        {
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (string setting in settings)
             {
-                FieldInfo field = typeof(CyviDor.GameIndex).GetField(setting[0]) ?? throw new ArgumentException("GameIndex has no field " + setting[0]);
-                field.SetValue(index, Convert.ChangeType(setting[1], field.FieldType, CultureInfo.InvariantCulture));
+                string[] parts = setting.Split('=', 2);
+                if (parts.Length < 2)
+                    throw new ArgumentException("Setting '" + setting + "' is not of the form field=value");
+                FieldInfo field = typeof(CyviDor.GameIndex).GetField(parts[0]) ?? throw new ArgumentException("GameIndex has no field " + parts[0]);
+                try
+                {
+                    values.Add(new KeyValuePair<FieldInfo, object>(field, Convert.ChangeType(parts[1], field.FieldType, CultureInfo.InvariantCulture)));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    throw new ArgumentException(string.Format("GameIndex field {0} ({1}) cannot be set to '{2}'", field.Name, field.FieldType.Name, parts[1]), e);
+                }
             }
-            return index;
+            return values;
         }
 
         public static string FindRoot(string dir)
